The fight message serializers repeat the same nested-list code six times on the write side and twice on the read side. Each copy writes a field header, opens a sub-item, calls the element overload and closes the sub-item. The read copies do the same with a run-of-same-field loop. The comments already warn that StartSubItem and EndSubItem have to stay balanced, yet nothing enforces this except careful copying. I want that pairing in a single place, with the wire output and the read results unchanged for every message in this part of the model.

Three messages are handled here, and they hold six lists of nested messages between them. MsgFastFightResult has GetEquipInfo at field 11 and SkillProficiency at field 12. MsgFightResult has FightRoleInfo at 3, FightRoundGroup at 4, LootInfo at 8 and SkillProficiency at 9. Both of these writers repeat the same block. It checks the list for null, loops over it, and for each element calls ProtoWriter.WriteFieldHeader with WireType.String, then StartSubItem on the element, then the Write overload for the element type, then EndSubItem with the token. Only two things change from copy to copy: the field number and the element type the overload is chosen for.

The reader for MsgFastFightResult also has this shape twice. Cases 11 and 12 keep source.FieldNumber, then loop on StartSubItem, Read of null cast to the element type, and EndSubItem, while TryReadFieldHeader(field) keeps finding the same number. The only real differences between the two copies are the list they add to and the element type the Read overload is chosen for.

The comment on field 11 says the StartSubItem and EndSubItem calls must stay balanced around the nested Write. That rule is enforced only by copying six blocks correctly, plus two more on the read side. A future field added by copy-and-paste can easily get the number wrong in the header, skip EndSubItem, or end up with the wrong overload. I plan to write the loop and its token handling once, and have each field pass only its number, its list and its element overload.

For writing I add a generic WriteSubItemList<T>. It takes the field number, a List<T>, an Action<T, ProtoWriter> and the ProtoWriter. When the list is not null it runs the same foreach as today: header, StartSubItem, the delegate, EndSubItem. For reading I add ReadSubItemRun<T>. It takes a List<T>, a Func<T, ProtoReader, T> and the ProtoReader, and runs the same do/while as today, calling the delegate with null. Both helpers are constrained with where T : class. The element types are already passed as null casts, so they are reference types, and StartSubItem takes an object anyway.

At the call sites the argument is just the method group, Write or Read. C# infers T from the list argument, fixes it, and then resolves the method group against a delegate whose parameter types are now known. For a List<StructFightGetEquipInfo> this selects Write(StructFightGetEquipInfo, ProtoWriter) or Read(StructFightGetEquipInfo, ProtoReader). These are exactly the overloads the present code calls, so each field keeps its own element serializer without a cast. The local variables val10, val11, val2, val3, val7 and val8 stay with their declared types, which keeps the layout of each writer unchanged apart from the loop.

The code itself points to two other approaches. One is a helper per element type, which would bring back the duplication I am trying to remove. The other is to write a generic loop that calls Write directly on a T, which does not compile because the overloads are static and chosen at compile time. Passing the overload as a delegate is the smallest form that still lets the compiler check the element type. The price is one delegate allocation per list per message. That is negligible next to the sub-item buffering protobuf-net already does for every nested element.

I leave the list fetch and creation in Read(MsgFastFightResult) as they are. The local equipInfoList or proficiencyList is still taken from the object, or newly created when null, and only the loop moves into the helper. The lazy NoteObject guard at the top of each case also stays in place, so the object is registered before any element is read, exactly as now.

Take a MsgFightResult with two FightRoleInfo entries and an empty FightRoundGroup. The present writer emits a field-3 header with wire type String, then the first sub-message, then another field-3 header and the second sub-message, and nothing for field 4. With the helper the output is the same. WriteSubItemList(3, val2, Write, dest) loops twice in list order, and WriteSubItemList(4, val3, Write, dest) loops zero times. A null LootInfo writes nothing in either version, because the helper checks for null before looping, just as the inline block did.

On the read side, take a MsgFastFightResult whose stream has headers 11, 11, 12. Today case 11 reads two StructFightGetEquipInfo elements and returns at the first non-11 header. Case 12 then reads one StructSkillProficiency. With ReadSubItemRun the field number is still taken from source.FieldNumber when the helper is entered, and TryReadFieldHeader still consumes only a matching header. So equipInfoList gets two elements, proficiencyList gets one, and header 12 reaches the outer while loop as before. Headers 11, 12, 11 still give two separate runs that both append to the list taken from value.GetEquipInfo.

Order matters in the writers. The helper calls sit where the loops used to be, so fields are still written in ascending number order: 11 then 12 before ResultInfo at 13, 3 and 4 before FResult at 5, 8 and 9 before ResultInfo at 10. AppendExtensionData still comes last. None of the skip rules for scalars, strings or the enum are involved.

The field-11 comment about the token moves into the write helper, where the pairing now lives. The field-11 read comment about headers 11, 11, 12 is reworded so it describes the helper call instead of a loop that is no longer there. The file header comment says nested list elements are bracketed by StartSubItem/EndSubItem. I reword it to say this now happens in two shared helpers at the end of the class. The comments on the MsgFightResult fields about order and overloads stay true and move above the calls.

The reader for MsgFightResult is probably in the neighbouring chunk of this partial class, and it is not touched here. That chunk could switch to ReadSubItemRun later. Because all the chunks are parts of one GameProtocols class, I pick names that are unlikely to clash with helpers elsewhere. Whether some other chunk already declares WriteSubItemList or ReadSubItemRun with the same signature still has to be checked before building. None of the public entry points change. The Serialize and Deserialize dispatchers still call the same private Write and Read overloads with the same signatures.

A test should serialize a MsgFastFightResult and a MsgFightResult with several elements in every list and compare the bytes with the output from before. Comparing bytes, not just values after a round trip, would catch a wrong field number passed to a helper. It should also deserialize a stream with interleaved runs such as 11, 11, 12, 11 and check that GetEquipInfo has three elements and SkillProficiency has one, in stream order. A null list and an empty list should both give an identical, shorter encoding.

@@ -5,8 +5,8 @@
  * for MsgFightResult.FResult. It then appends stored extension data. Each Read method loops over
  * field headers, creates the object on the first field it sees and registers it with the reader,
  * then dispatches on the field number. Unknown numbers go to extension data. Nested list elements
- * are bracketed by StartSubItem/EndSubItem and handled by the Write and Read overloads for the
- * element types.
+ * go through two shared helpers at the end of the class, which bracket every element with
+ * StartSubItem/EndSubItem and hand it to the Write and Read overloads for the element types.
  */
 using System;
 using System.Collections.Generic;
@@ -96,33 +96,13 @@
       }
       // Each list element goes out as its own length-delimited field-11 entry rather than as one
       // packed block. A null list and an empty list both write nothing.
+      // The element writer passed in is the Write overload for StructFightGetEquipInfo.
       global::System.Collections.Generic.List<StructFightGetEquipInfo> val10 = value.GetEquipInfo;
-      if (val10 != null)
-      {
-        foreach (var subValue in val10)
-        {
-          ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-          // StartSubItem returns a token that EndSubItem needs in order to close the nested
-          // message and settle its length. The calls must stay balanced around the nested Write,
-          // which is the overload for StructFightGetEquipInfo.
-          var tok = ProtoWriter.StartSubItem(subValue, dest);
-          Write(subValue, dest);
-          ProtoWriter.EndSubItem(tok, dest);
-        }
-      }
+      WriteSubItemList(11, val10, Write, dest);
       // Uses the same per-element layout as field 11, this time as field 12 with the
       // StructSkillProficiency overload.
       global::System.Collections.Generic.List<StructSkillProficiency> val11 = value.SkillProficiency;
-      if (val11 != null)
-      {
-        foreach (var subValue in val11)
-        {
-          ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-          var tok = ProtoWriter.StartSubItem(subValue, dest);
-          Write(subValue, dest);
-          ProtoWriter.EndSubItem(tok, dest);
-        }
-      }
+      WriteSubItemList(12, val11, Write, dest);
       // ResultInfo follows the same rule as Result: both null and empty are omitted.
       global::System.String val12 = value.ResultInfo;
       if (val12 != null)
@@ -259,18 +239,10 @@
               // Starts from the object's current list if it has one, otherwise from a new list.
               var equipInfoList = value.GetEquipInfo;
               if (equipInfoList == null) equipInfoList = new global::System.Collections.Generic.List<StructFightGetEquipInfo>();
-              // The current field number is remembered so that TryReadFieldHeader consumes the
-              // next header only if it is field 11 again. For headers 11, 11, 12, this loop reads
-              // two elements and leaves header 12 for the outer while loop.
-              int field = source.FieldNumber;
-              do
-              {
-                var tok = ProtoReader.StartSubItem(source);
-                // Passing null as the target makes the element overload build a fresh
-                // StructFightGetEquipInfo for each entry.
-                equipInfoList.Add(Read((StructFightGetEquipInfo)null, source));
-                ProtoReader.EndSubItem(tok, source);
-              } while (source.TryReadFieldHeader(field));
+              // The helper reads one element per consecutive field-11 header. For headers 11, 11,
+              // 12, it reads two elements and leaves header 12 for the outer while loop. The
+              // StructFightGetEquipInfo overload of Read builds a fresh element for each entry.
+              ReadSubItemRun(equipInfoList, Read, source);
               break;
             }
           case 12:
@@ -280,13 +252,7 @@
               if (proficiencyList == null) proficiencyList = new global::System.Collections.Generic.List<StructSkillProficiency>();
               // Field 12 uses the same run-of-same-number loop as field 11, with
               // StructSkillProficiency elements.
-              int field = source.FieldNumber;
-              do
-              {
-                var tok = ProtoReader.StartSubItem(source);
-                proficiencyList.Add(Read((StructSkillProficiency)null, source));
-                ProtoReader.EndSubItem(tok, source);
-              } while (source.TryReadFieldHeader(field));
+              ReadSubItemRun(proficiencyList, Read, source);
               break;
             }
           case 13:
@@ -523,32 +489,14 @@
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(val1, dest);
       }
+      // Fighter entries are written one field-3 entry each, through the StructFightRoleInitInfo
+      // overload.
       global::System.Collections.Generic.List<StructFightRoleInitInfo> val2 = value.FightRoleInfo;
-      if (val2 != null)
-      {
-        // Fighter entries are written one field-3 entry each, through the StructFightRoleInitInfo
-        // overload.
-        foreach (var subValue in val2)
-        {
-          ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-          var tok = ProtoWriter.StartSubItem(subValue, dest);
-          Write(subValue, dest);
-          ProtoWriter.EndSubItem(tok, dest);
-        }
-      }
+      WriteSubItemList(3, val2, Write, dest);
+      // Round entries are written as repeated field 4, one sub-message per StructRoundInfo in
+      // list order. Order is preserved on the wire.
       global::System.Collections.Generic.List<StructRoundInfo> val3 = value.FightRoundGroup;
-      if (val3 != null)
-      {
-        // Round entries are written as repeated field 4, one sub-message per StructRoundInfo in
-        // list order. Order is preserved on the wire.
-        foreach (var subValue in val3)
-        {
-          ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-          var tok = ProtoWriter.StartSubItem(subValue, dest);
-          Write(subValue, dest);
-          ProtoWriter.EndSubItem(tok, dest);
-        }
-      }
+      WriteSubItemList(4, val3, Write, dest);
       MsgFightResult.FightResult val4 = value.FResult;
       // Win is never written, which leaves the Win case below reachable only if this check is
       // changed.
@@ -591,27 +539,9 @@
       // Loot entries are written as repeated field 8 through the StructLootInfo overload. Field 9
       // reuses the StructSkillProficiency writer that MsgFastFightResult uses for field 12.
       global::System.Collections.Generic.List<StructLootInfo> val7 = value.LootInfo;
-      if (val7 != null)
-      {
-        foreach (var subValue in val7)
-        {
-          ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-          var tok = ProtoWriter.StartSubItem(subValue, dest);
-          Write(subValue, dest);
-          ProtoWriter.EndSubItem(tok, dest);
-        }
-      }
+      WriteSubItemList(8, val7, Write, dest);
       global::System.Collections.Generic.List<StructSkillProficiency> val8 = value.SkillProficiency;
-      if (val8 != null)
-      {
-        foreach (var subValue in val8)
-        {
-          ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-          var tok = ProtoWriter.StartSubItem(subValue, dest);
-          Write(subValue, dest);
-          ProtoWriter.EndSubItem(tok, dest);
-        }
-      }
+      WriteSubItemList(9, val8, Write, dest);
       global::System.String val9 = value.ResultInfo;
       if (val9 != null)
       {
@@ -670,5 +600,42 @@
       // Extension data is appended last, after field 17, the same as in the other writers.
       ProtoWriter.AppendExtensionData(value, dest);
     }
+    /// <summary>
+    /// Writes each element of a nested-message list as its own length-delimited entry under the
+    /// given field number, in list order. A null list and an empty list both write nothing. The
+    /// element writer is the Write overload for the element type, and StartSubItem and EndSubItem
+    /// are kept balanced here around every call to it.
+    /// </summary>
+    private static void WriteSubItemList<T>(int field, global::System.Collections.Generic.List<T> list, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class
+    {
+      if (list != null)
+      {
+        foreach (var subValue in list)
+        {
+          ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+          // StartSubItem returns a token that EndSubItem needs in order to close the nested
+          // message and settle its length.
+          var tok = ProtoWriter.StartSubItem(subValue, dest);
+          write(subValue, dest);
+          ProtoWriter.EndSubItem(tok, dest);
+        }
+      }
+    }
+    /// <summary>
+    /// Reads a run of nested messages that share the current field number and appends them to
+    /// list. The first header has already been read. TryReadFieldHeader consumes the next header
+    /// only if it has the same number, so any other number is left for the caller's loop. Each
+    /// element is built by passing null to the element reader.
+    /// </summary>
+    private static void ReadSubItemRun<T>(global::System.Collections.Generic.List<T> list, Func<T, ProtoReader, T> read, ProtoReader source) where T : class
+    {
+      int field = source.FieldNumber;
+      do
+      {
+        var tok = ProtoReader.StartSubItem(source);
+        list.Add(read(null, source));
+        ProtoReader.EndSubItem(tok, source);
+      } while (source.TryReadFieldHeader(field));
+    }
   }
 }
